Slab property renames only happen when the stored name matches the expected one with exactly the same casing. A slab written as "width" instead of "Width" is skipped silently, yet Apply still reports success. Each conversion step should be able to opt into case-insensitive matching. Existing steps should behave as they do today.

RenameProperties walks PropertyNames and, for each pair, checks slab.Slabtributes.ContainsKey(before). The comment above that check says keys are compared case-sensitively. When a slab stores a property under a different casing, the pair is skipped. Apply returns true regardless, so the converter moves on as though the rename happened. A slab whose properties were written by hand or by a loose tool can therefore end up at the new version still carrying the old name.

I don't want to flip every conversion to case-insensitive, because existing steps may depend on exact matching. That matters for pairs that differ only in case, and for slabs that hold two keys differing only in case. So I'm adding a protected IgnoreCase flag that defaults to false. A subclass such as Slab51 or Slab60 can set it in its constructor. Making Apply return false when nothing matched would also make the gap visible, but the converter aborts on a false result. Every slab that simply lacks an optional property would then fail to convert, so that is the wrong fix.

The lookup goes into a small FindKey helper that returns the actual stored key or null. It tries the exact name first, so an exact match always wins over a case variant. Only when IgnoreCase is set does it scan the keys with an ordinal case-insensitive comparison. The same helper checks whether the target already exists, so the rule that a conflicting source entry is dropped and the existing target kept also holds case-insensitively. The stale comment about case sensitivity needs updating. A test should pin down three cases: the default still ignores a case variant; with the flag on, the variant is renamed; and an exact match is preferred when both casings exist.

For example, take a slab holding "width" with PropertyNames mapping "Width" to "SlabWidth". Today nothing is renamed and "width" stays. With IgnoreCase set, "width" is removed, its definition is renamed to "SlabWidth", and it is stored under "SlabWidth". A downgrade with the flag set finds "slabwidth" the same way and restores "Width". The rename uses the PropertyNames spelling, not the stored one.

@@ -10,6 +10,11 @@
     {
         protected int version = -1;
         protected Dictionary<string, string> PropertyNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// When true, property names are matched ignoring case; an exact match is still preferred.
+        /// </summary>
+        protected bool IgnoreCase = false;
 
         /// <summary>
         /// Rename the properties by default to upgrade the slab.
@@ -66,14 +71,15 @@
                     this.GetDowngradeName(propertyName, out before, out after);
                 }
 
-                // Keys are compared case-sensitively. If the target name already exists, the
-                // source entry is removed and its value discarded, and the existing target is
-                // kept.
-                if (slab.Slabtributes.ContainsKey(before))
+                // Keys are compared case-sensitively unless IgnoreCase is set. If the target name
+                // already exists, the source entry is removed and its value discarded, and the
+                // existing target is kept.
+                string existing = this.FindKey(slab, before);
+                if (existing != null)
                 {
-                    var value = slab.Slabtributes[before];
-                    slab.Slabtributes.Remove(before);
-                    if (!slab.Slabtributes.ContainsKey(after))
+                    var value = slab.Slabtributes[existing];
+                    slab.Slabtributes.Remove(existing);
+                    if (this.FindKey(slab, after) == null)
                     {
                         // This renames the shared definition object, so anything else holding this
                         // definition sees the new name.
@@ -82,6 +88,27 @@
                     }
                 }
             }
+        }
+
+        private string FindKey(Slab slab, string name)
+        {
+            if (slab.Slabtributes.ContainsKey(name))
+            {
+                return name;
+            }
+
+            if (this.IgnoreCase)
+            {
+                foreach (var key in slab.Slabtributes.Keys)
+                {
+                    if (string.Equals(key, name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return key;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void GetUpgradeName(KeyValuePair<string, string> propertyNames, out string before, out string after)
